When one of the role wrapper's string properties, ModuleId, RoleId or RoleName, is null on the entity and a view writes back an empty string, the wrapper treats it as an edit. It overwrites the null, raises change notification and goes down the dirty-marking path, although the field was blank before and is blank after. The same happens from empty to null. Moving between those two blanks should count as no change for all three properties and leave the entity as it was. Real edits, including clearing a filled value or entering white space, must behave as they do now.

Each of the three setters decides whether to act with the same condition: an entity must be present, and Equals on the stored value and the incoming value must be false. Equals is null-safe, so null over null is correctly ignored. It is also exact, so null and an empty string come out as different, and that is where the trouble starts.

The distinction matters because these properties exist to be bound to views. An entity whose text was never filled in holds null, and a text box shows that as blank. When a text box writes its content back, blank arrives as an empty string, never as null. The user sees the same empty field on both sides, yet the setter regards the write as an edit.

Take an entity whose RoleName is null and a write of "". Under the present condition, Equals(null, "") is false, so the entity's RoleName becomes "", change notification is raised and AddConditionalIsDirty is called. With the new comparison, the stored value is blank and so is the incoming one, the two count as the same text, and none of those three things happens. The entity keeps its null.

Now take RoleName "Planner" and a write of "". Today that is a change, and it has to stay one, because the user really has removed a name. In the new comparison the stored text is not blank, so it falls through to string.Equals("Planner", ""), which is false, and the setter proceeds exactly as before. A write of "Planner" over "Planner" is still ignored, and "planner" over "Planner" is still a change, since string.Equals on two strings is the same ordinal comparison that the present Equals call ends up making.

I considered turning every incoming empty string into null before comparing. That would also silence the false edit from null to "", but it would change what gets stored when a user clears a real value: today the entity receives "", and it would receive null instead. Whatever saves the entity probably passes that value along, and I have no reason to alter it. Changing only the decision, not the value written, keeps the fix narrow.

The other choice is how far "blank" should reach. Existing callers filter available roles with string.IsNullOrWhiteSpace on ModuleId, which shows that the program already sees null and empty as the same absence of a module. That test also covers white space, but I do not want to follow it that far in a setter. If someone types a space over an empty field, the text has changed, and a view listening for the notification should hear about it. So null and "" are equal to each other, and " " is equal to neither.

I make the rule work in both directions. A stored "" given null is ignored just as a stored null given "" is. The one consequence worth stating is that code can no longer replace "" with null through these properties; the entity keeps whichever blank it already had. Anyone who truly needs that exact conversion can write it on the entity itself. For an editing wrapper I think that is right, because a one-sided rule would still report an edit that no user could see.

The comparison belongs in one place, since all three properties need the same answer and three copies of a two-part blank test would be easy to get subtly different. A small private static method taking the stored and incoming text is enough. I leave the entity check in each setter, so a write without an entity is still dropped before anything on it is read. The write and the notification that follow stay where they are in every setter, so listeners still read the new value once a real change happens.

Two comments need care. The one at the top of the file says a setter acts whenever the new value differs, which would be misleading once null and empty count as equal, so it has to state the blank rule. The comment in the ModuleId setter explains the null-safe Equals, which is no longer what the condition calls, so it should describe the new comparison instead. The remark in the RoleId setter about writes without an entity remains true and stays.

Tests should run the same small table against ModuleId, RoleId and RoleName. Null given "" and "" given null should raise nothing and leave the entity's own value untouched, checked with an assertion that tells null from "". "Planner" given "", null given "Planner" and null given " " should each store the incoming value and raise one notification for that property. I would also pin that a wrapper built without an entity still ignores a write, since the condition keeps that guard first.

@@ -1,8 +1,9 @@
 /*
  * Exposes a WorkFlowMaintainerRoleResponse to bound views through three string properties,
  * ModuleId, RoleId and RoleName, each reading from and writing to the wrapped entity. A setter
- * changes nothing unless an entity is present and the new value differs; then it writes the
- * entity, raises change notification and calls AddConditionalIsDirty, in that order.
+ * changes nothing unless an entity is present and the new value differs from the stored one, where
+ * null and an empty string count as the same blank text. When the value does differ, the setter
+ * writes the entity, raises change notification and calls AddConditionalIsDirty, in that order.
  */
 using EvraTo.Contracts.Custom.WorkFlowMaintainer;
 using EvraTo.Framework.Common.Services;
@@ -42,9 +43,9 @@
             get { return Entity != null ? Entity.ModuleId : default(string); }
             set
             {
-                // Equals is null-safe on both sides, so clearing an already null ModuleId is not a
-                // change.
-                if (Entity != null && !Equals(Entity.ModuleId, value))
+                // Null and an empty string are the same blank to IsSameText, so clearing a ModuleId
+                // that is already blank is not a change, and the entity keeps the blank it had.
+                if (Entity != null && !IsSameText(Entity.ModuleId, value))
                 {
                     Entity.ModuleId = value;
                     // The entity is written first so listeners reading ModuleId get the new value.
@@ -63,7 +64,8 @@
             set
             {
                 // A write with no entity is dropped without notification.
-                if (Entity != null && !Equals(Entity.RoleId, value))
+                // So is a write that only swaps null for an empty string or the reverse.
+                if (Entity != null && !IsSameText(Entity.RoleId, value))
                 {
                     Entity.RoleId = value;
                     RaisePropertyChanged(() => RoleId);
@@ -80,7 +82,9 @@
             get { return Entity != null ? Entity.RoleName : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.RoleName, value))
+                // A text box shows a null RoleName as blank and hands it back as an empty string;
+                // that round trip is not an edit.
+                if (Entity != null && !IsSameText(Entity.RoleName, value))
                 {
                     Entity.RoleName = value;
                     RaisePropertyChanged(() => RoleName);
@@ -90,5 +94,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether writing <paramref name="value"/> over <paramref name="current"/> would leave
+        /// the text the same to a user.
+        /// </summary>
+        /// <remarks>
+        /// A cleared text box hands back an empty string, while an entity that was never given the
+        /// text holds null. Both look blank in a view, so going from one to the other is no edit.
+        /// White space is text like any other, and case counts.
+        /// </remarks>
+        /// <param name="current">The text the entity holds now.</param>
+        /// <param name="value">The text the setter was given.</param>
+        /// <returns>True when both are blank or both hold the same characters.</returns>
+        private static bool IsSameText(string current, string value)
+        {
+            // string.Equals tells null and an empty string apart, so blank text is settled first.
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(value);
+            }
+
+            return string.Equals(current, value);
+        }
+
+        #endregion
     }
 }
